The Sort & Mark entry point does too much in one method. It filters the elements, builds the configuration, wires and shows the dialog, and then numbers the elements. The cancel path is a `return` buried inside a `using` block. The enum and sub-numbering switches are threaded through the body twice. This makes the flow hard to follow. Please restructure the method so it reads as a short sequence of steps. Callers must see exactly the same results, including the cancel case and the values the dialog receives.

`Sort` currently runs all its work in one body. It narrows `elements` to the category and bails out if nothing is left. It then creates the repository and builds an `SMConfig`, setting `EnableEnums` and `EnableSubNumbering` and calling `SetData(uiApp)`. Next it collects the parameters and opens `FormSortMark` inside a `using`. There it assigns `_uiApp`, the same two switches again, and `PredefinedParameters`. It attaches an `SMMultiConfigPresenter`, shows the dialog, returns false from inside the `using` on anything but OK, and otherwise copies `form.config` back. Only after all that does it number the elements.

Two things make this awkward. First, two fairly independent pieces of setup are inlined: configuring a fresh `SMConfig`, and running the dialog. The reader has to pick the actual algorithm out of them, which is filter, configure, let the user edit, then number. Second, the early return in the middle of the dialog block hides one of the method's three exit conditions among property assignments.

I want to pull the configuration setup into a helper that returns a ready `SMConfig`. The dialog part goes into a helper that reports whether the user confirmed, and on OK replaces the caller's config through a `ref` parameter. `FormSortMark` already takes the config by `ref`, so the helper can forward its own `ref` parameter unchanged. `Sort` then keeps the category filter, the repository creation, parameter collection, a single `if (!EditConfig(...)) return false;` and the numbering.

The code suggests one tempting simplification: let the dialog helper read the switches back from `config.EnableEnums` and `config.EnableSubNumbering` instead of taking them as arguments. I am not doing that. `SetData(uiApp)` runs between the assignment of those properties and the opening of the form, and it probably only loads document data. Still, I cannot rule out that it touches the flags. Reading them from the config could then hand the form different values than today. Passing `enableEnums` and `enableSubNumbering` explicitly keeps the form's inputs byte-for-byte what they are now. `PredefinedParameters` still comes from the config, as it does today, because that value is only known after `SetData`.

Order matters and stays intact. The repository is still created before the config. `SetData` still runs before `CollectParameters`. The form still gets `_uiApp`, the two switches and `PredefinedParameters` before the presenter is attached and before `ShowDialog`. The form is still disposed on both paths, because the `using` moves into the helper unchanged. `sortedElements` is still initialised to an empty list at the very top, so the cancel path leaves it empty. The filtered list is still written back through `ref elements` before any early return. The public signature is untouched, so the caller in the bid data control compiles and behaves as before.

Take the bid data control's call as an example: `enableEnums` false and `enableSubNumbering` true, with elements of the chosen category. Today the config is created with false/true and the form is set to false/true. On OK the config becomes `form.config` and the elements are numbered, returning true. With the restructure, `CreateConfig` sets false/true on the config and `EditConfig` sets false/true on the form. The same `form.config` is then used for numbering, again returning true. If the user cancels, both versions return false with `sortedElements` empty. If the list holds no elements of the category, both return false before any dialog is built.

A test around this should pin the cancel path: false, empty `sortedElements`, and `elements` already filtered. It should also pin the OK path, where numbering uses the configuration the dialog hands back rather than the one built initially. The dialog itself is hard to drive in tests, so the main check is that these two exit conditions and the values reaching the form are unchanged.

@@ -34,13 +34,35 @@
             SMConfigRepository repository = new SMConfigRepository(Path.Combine(libraryLocation, "SortMark"), category, parameterName);
             repository._uiApp = uiApp;
 
+            SMConfig config = CreateConfig(uiApp, category, parameterName, enableEnums, enableSubNumbering);
+            SMParameters parameters = SMParameterAnalizer.CollectParameters(config, elements);
+
+            if (!EditConfig(uiApp, repository, parameters, ref config, elements.Count, enableEnums, enableSubNumbering))
+                return false;
+
+            SMNumbering.SortMarkElements(elements, config, out sortedElements);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the configuration of the category for the parameter with the given switches and loads its data.
+        /// </summary>
+        private static SMConfig CreateConfig(UIApplication uiApp, Category category, string parameterName, bool enableEnums, bool enableSubNumbering)
+        {
             SMConfig config = new SMConfig(category, parameterName);
             config.EnableEnums = enableEnums;
             config.EnableSubNumbering = enableSubNumbering;
             config.SetData(uiApp);
-            SMParameters parameters = SMParameterAnalizer.CollectParameters(config, elements);
+            return config;
+        }
 
-            using (FormSortMark form = new FormSortMark(parameters, ref config, false, elements.Count))
+        /// <summary>
+        /// Lets the user pick or edit a configuration. On OK config becomes the dialog's configuration and
+        /// true is returned; otherwise config is left as it was and false is returned.
+        /// </summary>
+        private static bool EditConfig(UIApplication uiApp, SMConfigRepository repository, SMParameters parameters, ref SMConfig config, int elementCount, bool enableEnums, bool enableSubNumbering)
+        {
+            using (FormSortMark form = new FormSortMark(parameters, ref config, false, elementCount))
             {
                 form._uiApp = uiApp;
                 form.EnableEnums = enableEnums;
@@ -51,10 +73,8 @@
                 if (form.ShowDialog() != DialogResult.OK)
                     return false;
                 config = form.config;
+                return true;
             }
-
-            SMNumbering.SortMarkElements(elements, config, out sortedElements);
-            return true;
         }
     }
 }
